`MoveThroughPositions` is public and takes a list of positions, but it does almost nothing. It records the start position and returns. The object never moves and no event is raised. Anyone calling it would expect the object to travel through each given point in order.

What is wanted: the object visits each position in turn, and each leg takes the configured move duration. Drag and drop and the Z position stay as they are during a single move for the whole route. Completion is reported once, after the last point. This matters for multi-step paths on the board.

Today `MoveToPosition` does the whole setup for a single move. It records `startPosition`, turns off an enabled `drag_and_drop_script` and remembers that it did so, and optionally stores `nativeZPosition` and pushes Z to the front. Then it sets `targetPosition` and raises `objectIsMoving`. `Update` lerps toward the target. When the target is reached, or the duration has elapsed (in which case it snaps to the target), it calls `FinishMovement`. That call restores Z and drag and drop, resets `elapsedTime` and `objectIsMoving`, and fires `MoveCompleted`. `MoveThroughPositions` checks `objectIsMoving`, assigns `startPosition = transform.position` and stops. Nothing ever looks at its `positions`, so a call is a silent no-op.

I want a route to behave like one move made of several legs. The object stays "moving" from the first leg to the last. The Z position is captured once and restored once. Drag and drop is disabled once and re-enabled once, and `MoveCompleted` fires a single time at the end. Each leg uses `moveDuration` and the existing linear or parabolic curve. The curve then keeps its meaning per leg, and `GetElapsedTime() / moveDuration` stays in the familiar 0..1 range for listeners that scale things by it.

The code suggests an alternative: calling `MoveToPosition` once per point and chaining the calls from the `MoveCompleted` handler. That is wrong for this class. `MoveCompleted` would fire after every leg. Listeners that unsubscribe on completion would then detach after the first point, and some do exactly that. Z would also be restored and pushed forward again between legs, and drag and drop would be switched back on and off again. So the sequencing belongs inside the script.

The route is kept in a private array `pendingPositions` with an index `nextPositionIndex`. `MoveThroughPositions` starts the first leg through `MoveToPosition(positions[0])`, which reuses all the setup. It then stores a clone of the array and sets the index to 1. The clone means a caller reusing its `params` array does not change the route in flight. `MoveToPosition` clears the route itself, so a plain single move never inherits leftovers from an earlier route. Because `MoveThroughPositions` calls it first and sets the route after, the order works out. A null or empty array is simply ignored, just like a call made while moving.

Both places in `Update` that call `FinishMovement` now call a new `CompleteCurrentLeg`. If points remain, that method makes the reached target the new `startPosition`, takes the next target, advances the index and zeroes `elapsedTime`. It does not touch Z, drag and drop or the event. Otherwise it clears the route and calls `FinishMovement` as before. The comment saying reaching the target "ends the move early" has to say "leg" now, and the header comment gains a sentence about routes.

Take an object at (0,0) with `moveDuration` 1, linear curve, and a call to `MoveThroughPositions(new Vector2(1,0), new Vector2(1,1))`. Today `startPosition` becomes (0,0) and nothing else happens: no movement, no `ObjectPositionChanged`, no `MoveCompleted`. With the change, the object lerps to (1,0) over roughly one second and snaps there. It then lerps from (1,0) to (1,1) over roughly another second. `ObjectPositionChanged` fires on each step, and `MoveCompleted` fires once after it arrives at (1,1), with `GetElapsedTime()` returning 0 at that point. A plain `MoveToPosition(new Vector2(2,0))` behaves exactly as it does today, because the route is empty and `CompleteCurrentLeg` falls straight through to `FinishMovement`.

There are some edge cases. A leg whose target equals the current position completes on the next frame through the equality branch, and the route continues from there. A single-element route behaves exactly like `MoveToPosition`. Calling either method mid-route is still ignored because `objectIsMoving` stays true throughout. The subclass in `knight_movement_script` defines its own `Update`, so it probably does not go through this sequencing. That still has to be checked, but its existing behaviour is not affected.

A test should pin down several things. The object ends at the last point of a multi-point route. `MoveCompleted` fires exactly once per route. `IsObjectMoving` stays true between legs. Z is restored to its original value only at the end. An empty route leaves the object idle.

@@ -3,7 +3,8 @@
  * frame in Update. MoveToPosition records the start, turns off an enabled drag_and_drop_script,
  * optionally sets the smallest Z and raises the moving flag. Update lerps toward the target and
  * raises ObjectPositionChanged after each step. FinishMovement restores Z and drag and drop, then
- * raises MoveCompleted. Calls made while a move runs are ignored.
+ * raises MoveCompleted. MoveThroughPositions visits several targets in turn, each leg lasting
+ * moveDuration, and raises MoveCompleted once after the last. Calls made while a move runs are ignored.
  */
 using UnityEngine;
 using CoroutinesExtension;
@@ -37,6 +38,10 @@
 
 	private bool objectCanBeMovedWithDragAndDrop;
 
+	// Targets still to visit after the current leg when moving with MoveThroughPositions.
+	private Vector2[] pendingPositions;
+	private int nextPositionIndex;
+
 	public bool IsObjectMoving() {
 		return objectIsMoving;
 	}
@@ -58,15 +63,20 @@
 		}
 
 		targetPosition = position;
+		pendingPositions = null;
+		nextPositionIndex = 0;
 		objectIsMoving = true;
 	}
 
 	public void MoveThroughPositions(params Vector2[] positions) {
-		if (objectIsMoving) {
+		if (objectIsMoving || positions == null || positions.Length == 0) {
 			return;
 		}
 
-		startPosition = transform.position;
+		MoveToPosition(positions[0]);
+		// A copy, so the caller changing its array mid-move does not alter the route.
+		pendingPositions = (Vector2[]) positions.Clone();
+		nextPositionIndex = 1;
 	}
 
 	public float GetElapsedTime() {
@@ -85,13 +95,13 @@
 		currentPosition = transform.position;
 
 		if (objectIsMoving) {
-			// Reaching the target exactly ends the move early; once the duration has passed, the
-			// object snaps to the target so the end point is exact.
+			// Reaching the target exactly ends the current leg early; once the duration has passed,
+			// the object snaps to the target so the end point is exact.
 			if (currentPosition == targetPosition) {
-				FinishMovement();
+				CompleteCurrentLeg();
 			} else if (elapsedTime >= moveDuration) {
 				MoveObject(targetPosition);
-				FinishMovement();
+				CompleteCurrentLeg();
 			} else {
 				elapsedTime += Time.deltaTime;
 				// With moveDuration 1 and 0.5 s elapsed, f is 0.5 linearly or 0.25 parabolically,
@@ -100,6 +110,21 @@
 				MoveObject(Vector2.Lerp(startPosition, targetPosition, f));
 			}
 		}
+	}
+
+	private void CompleteCurrentLeg() {
+		if (pendingPositions != null && nextPositionIndex < pendingPositions.Length) {
+			// The next leg starts where this one ended; Z and drag and drop stay as set for the move.
+			startPosition = targetPosition;
+			targetPosition = pendingPositions[nextPositionIndex];
+			nextPositionIndex++;
+			elapsedTime = 0;
+			return;
+		}
+
+		pendingPositions = null;
+		nextPositionIndex = 0;
+		FinishMovement();
 	}
 
 	private void FinishMovement() {
